Escape and focus changes handle pause badly. Escape only ever pauses: pressing it again while paused replays the click and leaves the game paused, so the player has to find the resume button. Whether Escape works is decided by looking up "GameOverText" and "StartText" in the scene by name, which is fragile. When the application loses focus, for example an incoming call or alt-tab, play keeps running and the countdown keeps counting on real time. The game should track which phase it is in. Escape should toggle pause only during play. Losing focus should pause a running game silently and hold the countdown until the player is back.

Today the session has no explicit notion of which phase it is in. `Start` freezes `Time.timeScale` at 0 and runs the countdown. The `else` branch of `StartCount` sets the scale back to 1 and destroys the countdown panel. `SaveData` shows the game over canvas, and `Pause`/`UnPause` flip the scale and swap the interface and pause canvases. In `Update`, Escape calls `Pause()` only when `GameObject.Find("GameOverText")` and `GameObject.Find("StartText")` both come back empty. So the phase is inferred from which scene objects happen to exist, and it is looked up by name every time Escape is pressed.

That inference has two weaknesses. First, Escape is a one-way switch. If the game is already paused, `Pause()` runs again: it plays the click, sets the scale to 0 again, hides the interface canvas again and shows the pause canvas again. Pressing Escape while paused is therefore audible but does nothing useful. Second, nothing reacts to the application losing focus. `DevCount` waits on `Time.realtimeSinceStartup`, which keeps advancing while the application is away. The game itself, at `timeScale` 1, keeps running on desktop when the window loses focus. On platforms that suspend the player, it probably resumes mid-action the instant the user comes back.

I want one field that says where the session stands: countdown, playing, paused or game over. Every transition that already exists sets it at the point where it happens:
- the `else` branch of `StartCount` switches to playing,
- `SaveData` switches to game over just before it activates the game over canvas,
- `Pause` switches to paused,
- `UnPause` switches to playing.

The initial value is countdown, which matches `Start` freezing time before the first tick.

With that field, `Update` no longer needs the `GameObject.Find` calls. Escape pauses when the state is playing, resumes through `UnPause()` when it is paused, and does nothing during the countdown or after game over. This keeps the intent of the old name checks. "StartText" is the countdown panel that `StartCount` destroys when play begins, and "GameOverText" is probably part of the game over canvas, so the old checks blocked Escape in exactly the two phases that now block it by state.

For focus I handle both `OnApplicationPause` and `OnApplicationFocus`. Depending on the platform, Unity delivers one or both. Both feed a single method that ignores repeated reports of the same focus value by comparing against a stored flag, which starts out true. Losing focus while playing pauses the game. Losing focus in any other phase changes only the flag. Regaining focus never resumes by itself. A game that was auto-paused stays on the pause canvas until the player chooses to continue, which is the point of pausing on interruption.

The auto-pause should not play the click sound, since no button was pressed. So the body of `Pause` moves into a private method that takes a flag for the click. The public `Pause()` keeps its signature and its exact behaviour by passing true. The button wiring that hands `main.Pause` to the pause button still compiles and still gets the click, and the focus handler passes false.

I deliberately keep `Pause()` and `UnPause()` themselves unguarded. Guarding them by state is tempting, but the pause and resume buttons, and possibly code that drives the class directly, call them without going through the countdown. A guard there could silently turn such a call into a no-op. The guards belong to the two entry points that previously had none: the Escape key and focus loss. What the public methods do to `Time.timeScale` and the canvases is unchanged. They only also record the state.

The countdown needs its own treatment. `DevCount` polls real time for one second before each tick, and that clock does not stop while the application is in the background. On a platform that suspends the player, the coroutine sits at its `yield` and then resumes after the absence. With the present `for` loop, the condition is checked first, the deadline has long passed, and the tick fires at once.

I restructure the wait as a loop that first checks whether the deadline should be pushed back and only then compares against it. The deadline resets to one second from now on every frame while focus is lost, which covers desktop, where the coroutine keeps running unfocused. It also resets once more if a flag, set when focus returns during the countdown, is up. That covers the suspended case, because the reset happens before the comparison that would otherwise end the wait.

The existing comment about `WaitForSeconds` stays, extended with why the wait restarts. The comment in `Update` is replaced because it described the name lookups, and the file header gains a sentence about the session phases.

An example of the countdown with the present lines. `startCounter` shows "2" (after the first tick, `startTime` is 2), and the user switches away for ten seconds on a phone. On return the `for` condition `Time.realtimeSinceStartup < t` is already false, so `startTime` drops to 1 immediately and "1" appears with the bell. "Go!" follows a second later, and play starts a second after that, about two seconds after the user returned. With the new lines, the flag set on return resets `t` before the comparison. "2" stays up for a full second, then "1", "Go!" and play follow a second apart each, so the player gets the whole remaining countdown.

An example of Escape. During play, Escape leads to `Pause()` in both versions: the scale goes to 0 and the pause canvas is shown. Pressing Escape a second time currently calls `Pause()` again, with the same outcome plus another click. With the new lines, the state is paused, so `UnPause()` runs, the scale returns to 1 and the interface canvas comes back. During the countdown, the old code was blocked by the existing "StartText" object and the new code is blocked by the countdown state, so nothing changes there.

Edge cases:
- Unity may report focus true at startup. The stored flag already starts true, so that report is ignored and no countdown reset happens.
- If focus returns during play after an auto-pause, the state is paused, so nothing is scheduled.
- If the game ends while focus is away, which is unlikely at a frozen scale, `SaveData` sets game over, and later focus changes are ignored for pausing.
- The restart flag can only be set in the countdown phase, and it is cleared the first time the wait loop sees it. It never carries over into a later tick.
- The `playClick && AudioManager` condition relies on the implicit bool conversion of Unity objects, the same conversion the existing `if(AudioManager)` checks use.

The scoring and counting methods are untouched, so `AddScores` still returns 30 for 10 points with three zombies, and `SetZombiesCount` behaves as before. A test should pin down these behaviours:
- A second Escape resumes.
- Escape is inert during the countdown and after game over.
- A simulated focus loss during play sets `Time.timeScale` to 0 and shows the pause canvas without a click.
- A focus loss during the countdown delays the next tick by a full second after focus returns.

@@ -4,7 +4,9 @@
  * best results and shows the game over canvas. It also handles pause, camera switching, scene
  * reloads and the sound setting, which persists under the "sound" key and toggles the AudioManager
  * object. Time.timeScale is the shared pause switch: Start and Pause set it to 0, while the
- * countdown's end and UnPause set it to 1.
+ * countdown's end and UnPause set it to 1. The session moves through countdown, play, pause and
+ * game over; Escape toggles pause only during play, and losing application focus pauses a running
+ * game and holds the countdown until focus returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,28 @@
     /// below 0.
     /// </summary>
     private int startTime = 3;
+    /// <summary>
+    /// The phase the session is in. Escape and focus changes consult it instead of looking up
+    /// scene objects by name.
+    /// </summary>
+    private enum SessionState
+    {
+        Countdown,
+        Playing,
+        Paused,
+        GameOver
+    }
+    private SessionState state = SessionState.Countdown;
+    /// <summary>
+    /// Whether the application currently has focus; while it does not, the countdown keeps
+    /// pushing its next tick back.
+    /// </summary>
+    private bool appFocused = true;
+    /// <summary>
+    /// Set when focus returns during the countdown so the current second starts over instead of
+    /// ticking at once for the time spent away.
+    /// </summary>
+    private bool restartTick;
     // Start is called before the first frame update
     private void Awake()
     {
@@ -81,6 +105,7 @@
         else
         {
             Time.timeScale = 1;
+            state = SessionState.Playing;
             if(AudioManager)
             {
                 AudioManager.GetComponent<AudioManager>().StartGame();
@@ -99,9 +124,21 @@
     IEnumerator DevCount()
     {
         // Polls realtimeSinceStartup because WaitForSeconds uses scaled time and would not finish
-        // while timeScale is 0.
-        for (float t = Time.realtimeSinceStartup + 1; Time.realtimeSinceStartup < t; )
-        {
+        // while timeScale is 0. Real time keeps running while the application is away, so the
+        // wait starts over while focus is lost and once more when it returns, before the deadline
+        // is compared.
+        float t = Time.realtimeSinceStartup + 1;
+        while (true)
+        {
+            if (!appFocused || restartTick)
+            {
+                restartTick = false;
+                t = Time.realtimeSinceStartup + 1;
+            }
+            if (Time.realtimeSinceStartup >= t)
+            {
+                break;
+            }
             yield return 0;
         }
 
@@ -129,11 +166,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape pauses only when neither the game over text nor the start text exists in the
-        // scene.
-        if(Input.GetKeyDown(KeyCode.Escape) && !GameObject.Find("GameOverText") && !GameObject.Find("StartText") )
-        {
-            Pause();
+        // Escape pauses a running game and resumes a paused one; it does nothing during the
+        // countdown or after game over.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(state == SessionState.Playing)
+            {
+                Pause();
+            }
+            else if(state == SessionState.Paused)
+            {
+                UnPause();
+            }
         }
         if(Input.GetKeyDown(KeyCode.C))
         {
@@ -303,16 +347,27 @@
         gameOverCanvas.transform.Find("eated").GetComponent<Text>().text = maxEated.ToString();
         gameOverCanvas.transform.Find("zombie").GetComponent<Text>().text = maxZombieCount.ToString();
 
+        state = SessionState.GameOver;
         gameOverCanvas.SetActive(true);
     }
 
     
     public void Pause()
     {
+        EnterPause(true);
+    }
+
+    /// <summary>
+    /// Freezes play and shows the pause canvas; the click sound is skipped when the pause comes
+    /// from losing focus rather than from the player.
+    /// </summary>
+    private void EnterPause(bool playClick)
+    {
         // Freezing time halts deltaTime-based movement until UnPause sets it back to 1.
         Time.timeScale = 0;
-
-        if(AudioManager)
+        state = SessionState.Paused;
+
+        if(playClick && AudioManager)
         {
             AudioManager.GetComponent<AudioManager>().Click();
         }
@@ -330,6 +385,7 @@
     public void UnPause()
     {
         Time.timeScale = 1;
+        state = SessionState.Playing;
         if(AudioManager)
         {
             AudioManager.GetComponent<AudioManager>().Click();
@@ -342,6 +398,42 @@
         if (pauseCanvas)
         {
             pauseCanvas.SetActive(false);
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        SetFocus(!paused);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        SetFocus(hasFocus);
+    }
+
+    /// <summary>
+    /// Reacts once per change of focus: a running game pauses silently when focus is lost, and a
+    /// countdown restarts its current second when focus comes back. A paused game stays paused
+    /// when focus returns.
+    /// </summary>
+    private void SetFocus(bool focused)
+    {
+        if(focused == appFocused)
+        {
+            return;
+        }
+        appFocused = focused;
+
+        if(!focused)
+        {
+            if(state == SessionState.Playing)
+            {
+                EnterPause(false);
+            }
+        }
+        else if(state == SessionState.Countdown)
+        {
+            restartTick = true;
         }
     }
 
